The world quiver only works if the quiver library is already loaded the first time we look for it. That first answer is kept for the whole session, even when it is "not found" or when the copy found is incomplete. A library that loads later is never noticed, and reloading the quiver plugin leaves worn packs without their quiver until the game restarts. We want a running copy of the library to be picked up whenever it appears, and a pack that loses its quiver in a reload to show it again by itself.

The cause sits in Resolve. Its first line returns adapter as soon as resolved is true, and resolved becomes true before the loop over the loaded assemblies has looked at anything. Whatever that single pass produces is the answer for the rest of the process. The existing summary says so plainly: a null result is cached too, so a library loaded later is never picked up.

The end of the loop makes this stricter. A copy with any required member missing hits break, which stops the search with adapter still null. If an old, incomplete copy comes before a good one in the assembly list, the good one is never examined. A complete copy also ends the loop, so a second complete copy is never known about either.

A reload is the third case. The reloaded plugin is a new assembly with its own types, while adapter still holds handles into the old one. Once the old plugin object is destroyed, those handles describe something that never comes back to life. Nothing replaces them, because resolved is still true.

I want Resolve to mean "the handles of a copy that is running now, or null". It returns the current adapter while that is Alive. Otherwise it searches assemblies it has not seen before and picks the first known copy that is Alive. Every complete copy goes into a list, because a freshly loaded assembly probably has no plugin instance yet: its handles can be ready some frames before its Instance is set. Remembering it lets a later call choose it without probing it again.

The simplest alternative is to drop the resolved flag and rescan on every call while nothing is found. For players without the quiver library, that would repeat a type lookup across every loaded assembly each time a pack asks, forever. So I rescan only after something has actually loaded. The AssemblyLoad event raises a flag, and a set of examined assemblies ensures each one is probed once. The handler does nothing but set that flag, because the event can arrive on any thread; the flag is volatile and all reflection stays with the caller.

Order matters in two places. The handler is attached before the first scan, and the flag is lowered before the loop starts rather than after it. If probing one assembly causes another to load, the flag goes up again and the next call that finds no running copy scans once more. Lowering it afterwards could wipe out that signal.

With more than one copy possible, a world quiver has to know which one made its model. Today Tick reads the static adapter to set Motion on arrows, which is only safe because adapter never changes after the first scan. Once it can change, Tick might push a field of the new copy's type onto a component of the old type, and reflection rejects that. I therefore keep a source per instance, set just before Create, and Tick uses it instead.

SetContents has the same concern. Switching between two non-null items keeps the existing model, so Create probably rebinds it through the handles it is given. With a model from one copy and handles from another, that call would fail. When a live model's source differs from the resolved copy, I clear the model first and reset retry and reported, so the item is treated as newly selected and built at once. This sits above the unchanged-selection return, which would otherwise keep a foreign model in place.

Picking up the new copy is not quite enough for a pack that is already in the world. In the present Tick, a dead owner clears the model, and the comment there explains that the next retry goes through SetContents and drops the selection. After that selected is null, so the test in Tick never passes again and the quiver stays hidden until someone else calls SetContents. A reload that takes even a few frames falls into exactly that gap.

So SetContents now records that it is waiting when no copy is running but it was given an inventory, and it moves retry five seconds ahead. Tick accepts either a pending selection or this waiting state. I reuse the five-second rhythm that the file's header already gives for failed builds. When a copy is running again, the selection differs from null, the existing reset puts retry back to zero, and the build happens in the same call.

Take a concrete reload. A pack shows its quiver, the old plugin is destroyed at t=200, and the new copy is running at t=202. Under the present lines, Tick clears the model, the following Tick sets selected to null, and from then on Resolve keeps returning the dead adapter, so even a fresh SetContents shows nothing. Under the new lines, that following Tick finds no running copy and sets retry to about 205. The first Tick from then on resolves the new copy, selects the item again and builds it.

Take a late load as the second example. The first query happens with no quiver assembly present: today Resolve returns null, and it returns null at every later call whatever loads. With the change, the first call also returns null, but a later load raises the flag, the next call examines only the new assembly, and Resolve returns it once its plugin is running. PortablePackVisual passes null to SetContents while Available is false. In that case there is no inventory to wait with, and the quiver appears the next time the pack hands its contents over. I accept that, because an instance should not guess at contents it was never given.

When a good copy is loaded from the start and stays alive, the result is the same as before: the first running copy is chosen and kept. If two copies run at once, the current one stays until its plugin dies, so models do not flip between them. Old copies remain in the list, which costs a few handles for each reload.

Tests should pin down four things. A library loaded after a first failed query becomes available. An incomplete copy earlier in the list does not hide a complete one. A running copy is not swapped for a newer one. And after a reload, a pack kept alive only by Tick shows its quiver again, with the renderers of the old model gone from the shared list and those of the new one present once. The last case needs a few idle seconds between the old plugin's end and the new one's start, because that is where the waiting state does its work.

@@ -1,7 +1,9 @@
 /*
  * Shows a quiver model with its stored arrows for a chosen item in an inventory. It reaches a
- * separately loaded quiver library through reflection, looking up its members once and caching
- * them in a static Adapter. The caller supplies a placement frame, a parent transform and a shared
+ * separately loaded quiver library through reflection, looking up the members of each loaded copy
+ * once and caching them in an Adapter. It follows whichever copy is running, including one that is
+ * loaded or reloaded later; while none is running, Tick looks again at most every five seconds.
+ * The caller supplies a placement frame, a parent transform and a shared
  * renderer list, then passes inventories to SetContents and calls Tick regularly. SetContents
  * picks the item to show, Create builds or rebinds the model, and Clear tears it down and takes
  * its renderers back out of the shared list. A failed build is retried from Tick at most every
@@ -48,8 +50,18 @@
         }
 
         static Adapter adapter;
-        static bool resolved;
+        // Every complete copy of the library, in the order it was found.
+        static readonly List<Adapter> found = new List<Adapter>();
+        // Assemblies already searched, so that each one is probed a single time.
+        static readonly HashSet<Assembly> examined = new HashSet<Assembly>();
+        static bool watching;
+        // Raised by the AssemblyLoad event, which can arrive on any thread.
+        static volatile bool pending = true;
         readonly Transform frame, parent;
+        // The copy of the library that made the model; it only has meaning while a model exists.
+        Adapter source;
+        // True while an inventory is held but no copy of the library is running.
+        bool waiting;
         readonly List<Renderer> renderers, owned = new List<Renderer>();
         Transform stage, model;
         Component arrows;
@@ -61,16 +73,42 @@
         float retry;
 
         /// <summary>
-        /// The scan runs only once, and a null result is cached too, so a library loaded later is
-        /// never picked up. The first assembly that has the Items type decides the outcome, because
-        /// both the success path and the failure path end the loop.
+        /// Returns the handles of a running copy of the library, or null when none is running. The
+        /// copy in use is kept for as long as its plugin lives; only then is another one chosen.
         /// </summary>
         static Adapter Resolve()
         {
-            if (resolved) return adapter;
-            resolved = true;
+            if (adapter != null && adapter.Alive) return adapter;
+            if (!watching)
+            {
+                // Attached before the first scan, so a load during that scan is not missed.
+                watching = true;
+                AppDomain.CurrentDomain.AssemblyLoad += (sender, args) => pending = true;
+            }
+            if (pending) Scan();
+            adapter = null;
+            foreach (var candidate in found)
+            {
+                // A copy can be loaded some time before its plugin starts, so it stays listed and
+                // is asked again on the next call.
+                if (!candidate.Alive) continue;
+                adapter = candidate;
+                break;
+            }
+            return adapter;
+        }
+
+        /// <summary>
+        /// Searches the assemblies that were not searched before and lists every complete copy of
+        /// the library among them.
+        /// </summary>
+        static void Scan()
+        {
+            // Lowered before the loop, so a load caused by the search itself leads to another scan.
+            pending = false;
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                if (!examined.Add(assembly)) continue;
                 var items = assembly.GetType("OctoPack.Quiver.Items", false);
                 if (items == null) continue;
                 var model = assembly.GetType("OctoPack.Quiver.Model", false);
@@ -98,17 +136,15 @@
                     Rotation = pose == null ? null : pose.GetField("Rotation", Members),
                     Scale = pose == null ? null : pose.GetField("Scale", Members),
                 };
-                // If any required member is missing, the loop ends with adapter still null and the
-                // feature stays off.
+                // A copy with any required member missing is passed over, and the search goes on to
+                // the remaining assemblies.
                 if (visual == null || !typeof(Component).IsAssignableFrom(visual) ||
                     value.Create == null || value.Contents == null || value.Selected == null || value.Flush == null ||
                     value.Pose == null || value.Bind == null || value.Instance == null || value.Valid == null ||
                     value.Inventory == null || value.Position == null || value.Rotation == null || value.Scale == null ||
-                    value.Sway == null || value.Motion == null) break;
-                adapter = value;
-                break;
-            }
-            return adapter;
+                    value.Sway == null || value.Motion == null) continue;
+                found.Add(value);
+            }
         }
 
         internal static bool Available
@@ -153,6 +189,14 @@
                 }
                 if (armed) next = null;
             }
+            // A model made by another copy of the library cannot be rebound through this one, so it
+            // is torn down and the item is treated as newly selected.
+            if (model && !ReferenceEquals(source, value))
+            {
+                Clear();
+                reported = false;
+                retry = 0f;
+            }
             // An unchanged selection with a live model needs no work.
             if (ReferenceEquals(selected, next) && model) return;
             // A new selection resets the retry gate and the error flag, so it is tried at once and
@@ -165,7 +209,14 @@
                 retry = 0f;
                 selected = next;
             }
-            if (next != null && Time.realtimeSinceStartup >= retry) Create(value, next);
+            // Without a running library the inventory is kept, and Tick asks again after the delay.
+            waiting = value == null && inventory != null;
+            if (waiting) retry = Time.realtimeSinceStartup + 5f;
+            if (next != null && Time.realtimeSinceStartup >= retry)
+            {
+                source = value;
+                Create(value, next);
+            }
         }
 
         void Create(Adapter value, ItemDrop.ItemData item)
@@ -228,14 +279,15 @@
             if (disposed) return;
             if (!model)
             {
-                // With no model, a pending selection is rebuilt from the last inventory once the
-                // retry time has passed.
-                if (selected != null && Time.realtimeSinceStartup >= retry) SetContents(cargo);
+                // With no model, a pending selection, or an inventory waiting for the library, goes
+                // through SetContents again once the retry time has passed.
+                if ((selected != null || waiting) && Time.realtimeSinceStartup >= retry) SetContents(cargo);
                 return;
             }
-            var value = adapter;
+            // The live component belongs to the copy that made it, not to the one in use now.
+            var value = source;
             // Once the plugin is gone, the model is cleared. The next retry goes through
-            // SetContents, which then drops the selection because the plugin is not alive.
+            // SetContents, which rebuilds with another running copy or starts waiting for one.
             if (value == null || !owner) { Clear(); return; }
             var wanted = sway == null || sway.Value;
             // Applies sway setting changes to the live component.
